Coordinates can only be corrected by typing signed decimal degrees, such as -33.5. Yet the page shows the position as unsigned degrees with a hemisphere name, and coordinates copied from maps, charts or GPS units usually come as "33.5 S" or "33°30'S". Today such input is rejected with the "Latitude: …?" message, so users must convert by hand and get the sign right themselves. The boxes should also accept degrees, minutes and seconds, and an optional hemisphere suffix (the localized word or the usual N/S/E/W letter). The existing signed decimal form, range limits and error message must keep working as before.

The page loads one target, shows its position as unsigned degrees followed by a hemisphere word, and fills LatitudeBox and LongitudeBox with the signed values written in the current culture. When OK is pressed, TryReadCoordinate runs once per box: a single double.TryParse with NumberStyles.Float and the current culture, then a check that the absolute value is at most 90 or 180. Anything else brings up a message box built as "name: text?" with the target's name as its title, and nothing gets written.

That parser is stricter than the page itself. The Position line teaches the user to read "33.500000" plus the South word, but typing exactly that into the box fails. The same goes for degrees and minutes, which is how most published coordinates look. The gap has nothing to do with range checking. It is about which notations count as a number at all, so the fix belongs in the reading step, and the limit check and the message should stay exactly as they are.

I want a separate static parser, TryParseCoordinate, that turns the text into a signed value and does no range check. TryReadCoordinate keeps its role: it calls the parser, applies Math.Abs(value) <= limit, and shows the same message on failure. Splitting it this way means the one remaining comparison still makes NaN and infinities fail. It also keeps the message text and the order of checks in OkButtonOnClick untouched. Latitude is still checked first, and the || still stops at the first failure.

The hemisphere names have to reach the parser. I pass two string arrays, the positive and the negative suffixes. For latitude these are the North word with "N" and the South word with "S". For longitude they are East with "E" and West with "W". The localized words from StringsResource are what the Position line displays, so a user copying what they see gets understood. The Latin letters are the international convention that appears in pasted coordinates whatever the UI language. I considered deriving a letter from the first character of each localized word, but in some languages two hemisphere words could share a first letter, and the result would then depend on which string happens to come first. Fixed letters avoid that.

Several suffixes can match at once. A localized West word could end in "e", which would also match the letter "E". So the candidates from both arrays are combined, filtered with EndsWith, and ordered by suffix length from longest to shortest, and the longest match wins. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because I then cut the match off with Substring by the suffix's length. A culture-aware match could span a different number of characters than the suffix has, and ordinal case-insensitivity still covers Cyrillic as well as Latin letters.

After the suffix is removed, the rest is split on spaces, the degree sign, the apostrophe and quote, and the prime and double prime. This gives one to three components: degrees, minutes and seconds. More than three, or none at all, is a failure. Every component is parsed with the same NumberStyles.Float and CurrentCulture as before, so a comma decimal separator keeps working. The comment in OnNavigatedTo says the box text is written in the culture the parser reads with, and I reword it to name the new parser so it stays true. Minutes and seconds must lie in [0, 60). Every component except the last must be a whole number, so "33.5 30" is rejected instead of being quietly summed. The value is the absolute degrees plus minutes over 60 plus seconds over 3600.

The sign comes from either a leading minus on the degrees or a negative hemisphere, never from both. "-33.5 S" could mean south or a double negation, and rather than guess I reject it, which brings up the usual message. I take the minus from the text of the first component, not from the parsed number, so "-0 30" gives -0.5 rather than +0.5.

Examples. "-33.5" today parses to -33.5 and passes. Under the new code there is no suffix, one component, a leading minus, and the result is still -33.5. "33°30'S" today fails TryParse and shows "Latitude: 33°30'S?" with the localized label. Under the new code "S" matches as a negative suffix, "33°30'" splits into 33 and 30, the magnitude is 33.5, and the result is -33.5. "122 15 30 W" for longitude becomes -(122 + 0.25 + 30/3600), about -122.2583, well under 180. "90 30" for latitude parses to 90.5 and then fails the unchanged limit check, just as "90.5" does today.

I need to confirm that nothing accepted today gets rejected. A lone decimal with optional sign and exponent is a single component with no suffix unless it ends in a hemisphere letter, and a valid number never ends in N, S, E or W. Leading and trailing whitespace is trimmed first. "NaN" in the latitude box now loses its trailing "N" as a suffix and fails to parse, while in the longitude box it parses as NaN and fails the limit. Either way it is rejected, as it is today. An infinity symbol parses as degrees and fails the limit as before. The only newly rejected inputs are ones that already failed, such as "- 33.5".

Outside the parser, the OK handler changes its two calls to pass the suffix arrays, the doc comments on both methods describe the accepted forms, and the file header says the boxes take these notations. The separator set lives in a static readonly field next to radarTarget so it is not rebuilt on every press. Both callers inside this class change together, and the page is still reached through the same "?id=" navigation from the management control, so no outside code depends on the old signature.

A test should cover TryParseCoordinate directly: "-33.5", "33.5 S", "33.5s", "33°30'S", "33 30 0 N", and a West word that ends in "e" all give the expected signs. It should check that "-33.5 S", "33.5 30", "10 60", "1 2 3 4" and a bare "S" fail. Under a comma-decimal culture, "33,5 S" should give -33.5. The range check should keep 90 and -90 as the inclusive limits for latitude.

@@ -1,7 +1,9 @@
 /*
  * Lets the user correct the coordinates of one target by hand. On navigation it loads the target
  * whose id arrives in the query string from the local database. It shows the position as unsigned
- * degrees with hemisphere names and fills two text boxes with the raw signed values. OK checks
+ * degrees with hemisphere names and fills two text boxes with the raw signed values. The boxes
+ * accept signed decimal degrees, degrees with minutes and seconds, and either form followed by a
+ * hemisphere word or its N/S/E/W letter, so a position can be typed the way it is shown. OK checks
  * both boxes and only then writes them into the tracked target, submits and goes back. Cancel goes
  * back without touching the target. The app bar and its two buttons are built in code in the
  * constructor.
@@ -27,6 +29,11 @@
         /// Set in OnNavigatedTo; both buttons and TryReadCoordinate rely on it being loaded first.
         /// </summary>
         private RadarTarget radarTarget;
+
+        /// <summary>
+        /// Characters that split a typed coordinate into degrees, minutes and seconds.
+        /// </summary>
+        private static readonly char[] ComponentSeparators = {' ', '\u00B0', '\'', '"', '\u2032', '\u2033'};
 
         public AdditionalSettingsPage()
         {
@@ -63,7 +70,7 @@
                                           radarTarget.Latitude < 0 ? StringsResource.South : StringsResource.North,
                                           Math.Abs(radarTarget.Longitude),
                                           radarTarget.Longitude < 0 ? StringsResource.West : StringsResource.East);
-            // Written in the current culture, the same culture TryReadCoordinate parses with, so a
+            // Written in the current culture, the same culture TryParseCoordinate reads numbers with, so a
             // comma decimal separator survives the round trip.
             LatitudeBox.Text = radarTarget.Latitude.ToString(CultureInfo.CurrentCulture);
             LongitudeBox.Text = radarTarget.Longitude.ToString(CultureInfo.CurrentCulture);
@@ -74,8 +81,10 @@
             double latitude, longitude;
             // Latitude is checked first and the || stops at the first failure, so at most one
             // message appears and nothing is written unless both values pass.
-            if (!TryReadCoordinate(LatitudeBox, StringsResource.Latitude, 90, out latitude) ||
-                !TryReadCoordinate(LongitudeBox, StringsResource.Longitude, 180, out longitude))
+            if (!TryReadCoordinate(LatitudeBox, StringsResource.Latitude, 90,
+                                   new[] {StringsResource.North, "N"}, new[] {StringsResource.South, "S"}, out latitude) ||
+                !TryReadCoordinate(LongitudeBox, StringsResource.Longitude, 180,
+                                   new[] {StringsResource.East, "E"}, new[] {StringsResource.West, "W"}, out longitude))
             {
                 return;
             }
@@ -92,13 +101,14 @@
         }
 
         /// <summary>
-        /// Accepts a value whose absolute value is at most limit, inclusive: 90 and -90 pass for
-        /// latitude, 90.1 fails. NaN and infinities parse but fail the comparison. On failure it
-        /// shows "name: text?" titled with the target's name.
+        /// Accepts any form TryParseCoordinate reads whose absolute value is at most limit,
+        /// inclusive: 90 and -90 pass for latitude, 90.1 fails. NaN and infinities never pass the
+        /// comparison. On failure it shows "name: text?" titled with the target's name.
         /// </summary>
-        private bool TryReadCoordinate(TextBox box, string name, double limit, out double value)
+        private bool TryReadCoordinate(TextBox box, string name, double limit, string[] positiveSuffixes,
+                                       string[] negativeSuffixes, out double value)
         {
-            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && Math.Abs(value) <= limit)
+            if (TryParseCoordinate(box.Text, positiveSuffixes, negativeSuffixes, out value) && Math.Abs(value) <= limit)
             {
                 return true;
             }
@@ -106,5 +116,69 @@
             MessageBox.Show(String.Format("{0}: {1}?", name, box.Text), radarTarget.Name, MessageBoxButton.OK);
             return false;
         }
+
+        /// <summary>
+        /// Reads signed decimal degrees ("-33.5"), degrees with minutes and seconds ("33 30 0",
+        /// "33°30'"), and either form followed by a hemisphere suffix ("33.5 S"). Numbers use the
+        /// current culture. Only the last component may have a fraction, minutes and seconds must
+        /// lie in [0, 60), and a minus sign together with a hemisphere suffix is rejected as
+        /// ambiguous. The range is not checked here.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, string[] positiveSuffixes, string[] negativeSuffixes,
+                                               out double value)
+        {
+            value = double.NaN;
+            string rest = (text ?? String.Empty).Trim();
+
+            // The longest match wins, so a hemisphere word that happens to end in another
+            // hemisphere's letter is still read as the word.
+            var hemisphere = positiveSuffixes.Select(s => new {Suffix = s, Sign = 1})
+                .Concat(negativeSuffixes.Select(s => new {Suffix = s, Sign = -1}))
+                .Where(c => !String.IsNullOrEmpty(c.Suffix) &&
+                            rest.EndsWith(c.Suffix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.Suffix.Length)
+                .FirstOrDefault();
+            if (hemisphere != null)
+            {
+                rest = rest.Substring(0, rest.Length - hemisphere.Suffix.Length);
+            }
+
+            string[] parts = rest.Split(ComponentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            bool negative = parts[0].StartsWith("-", StringComparison.Ordinal);
+            if (negative && hemisphere != null)
+            {
+                return false;
+            }
+
+            double magnitude = 0;
+            double scale = 1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double part;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out part))
+                {
+                    return false;
+                }
+                part = i == 0 ? Math.Abs(part) : part;
+                if (i > 0 && !(part >= 0 && part < 60))
+                {
+                    return false;
+                }
+                if (i < parts.Length - 1 && part != Math.Floor(part))
+                {
+                    return false;
+                }
+                magnitude += part / scale;
+                scale *= 60;
+            }
+
+            value = negative || (hemisphere != null && hemisphere.Sign < 0) ? -magnitude : magnitude;
+            return true;
+        }
     }
 }
